A product search set up for one kind, such as kits only, forgets that kind as soon as its filters are cleared: the only way to clear is the full reset, which drops the kit restriction along with everything the user typed. Clearing should be possible while keeping the kind of search, including the flags chosen when the filter object was built. Callers should also be able to read which kind is configured and apply a kind by its value, so it can be carried to another filter object. The existing reset and the existing kind-specific methods must keep giving the filter values they give today.

The filter object does two jobs at once. It says what kind of search this is, for example kits only, and it holds whatever the user narrows on top of that, such as an id or a tax class. The present code stores both in the same properties and keeps no record of which is which. Once a kind has been configured, nothing in the object says so except the flag it happened to set.

That matters when somebody wants to clear. The method at hand is resetBuscaDefault, and it sets Kit, Desagregado and ProdutoFabricado to null together with IdMercos going to 0 and ClasseImposto going to null. This is right for a full reset, and the configBusca methods rely on it to start from a clean state. It is wrong for a clear button on a screen that should only ever offer kits.

Take a concrete case. A caller runs configBuscaKit, so Kit is true, and the user then sets IdMercos to 42. With the present lines, clearing through resetBuscaDefault gives IdMercos 0 and Kit null, so the search is no longer limited to kits. The caller can avoid that only by remembering for itself that it once called configBuscaKit and calling it again.

With the new lines the same object also holds TipoBusca equal to KIT after configBuscaKit. Calling limparFiltros goes through configBusca with that value, which runs configBuscaKit again. The result is IdMercos 0 and Kit true: the user's part is gone and the kind remains. A second clear gives the same result, because configBuscaKit records KIT afresh each time.

The loss is silent for the user. The listing code tests Desagregado for a value before it uses it, so a null there means no restriction rather than an error. I expect Kit is treated the same way, though that is probably worth a glance in the query code. A wider list than intended simply appears.

I consider changing resetBuscaDefault itself so that it keeps the kind, and I reject it. Its name promises the default state, and every configBusca method calls it first for exactly that. If it restored the previous kind, configBuscaFabricado after configBuscaKit would start with Kit still true. So the full reset keeps its meaning and now also records DEFAULT, while clearing within a kind becomes a separate operation.

Another option is to snapshot the flags after each configuration and copy them back. That would work for clearing, but a snapshot has no name. A caller could not ask what kind of search it holds, nor hand it to another object without copying a set of flags. An enumeration nested in the class gives the kind a name, and it fits the way Produto.TIPO is already used as the type of a property here.

The constructor needs its own kind. It accepts four nullable flags, and a caller may pass null for insumo, meaning the search should not filter on it. Take an object built with insumo null and IdMercos then set to 42. The full reset turns Insumo into false, which quietly changes the choice made at construction. With INICIAL recorded and the four arguments kept in readonly fields, limparFiltros gives IdMercos 0 and Insumo null. The favourites screen builds its object with four false values, so for that caller the two kinds end in the same flags.

One small difference remains there. Clearing in the INICIAL kind still goes through the reset, so DataCadastro becomes an empty range object and Ncm an empty string, where a freshly built object has null in both. That is what the reset already produces today, so code that works after a reset should work after this too. I state it in the comment on configBuscaInicial rather than trying to reproduce the nulls.

I keep the flag assignments inside the existing configBusca methods and let configBusca dispatch to them. The reverse, with all the settings moved into one switch, would rewrite five working methods to gain nothing. Each method gets just one extra assignment, placed after the reset, because the reset sets TipoBusca to DEFAULT and an earlier assignment would be overwritten. That ordering is the one thing somebody could easily break later.

TipoBusca has a private setter. If callers could write it freely, an object could claim to be KIT while Kit was null, and the next clear would suddenly impose a restriction. Applying a kind therefore goes through configBusca, which sets flags and kind together. This also serves the search window, which fills a confirmed filter object property by property from its controls: it can call configBusca with the first object's TipoBusca before it copies the values. The order matters because configBusca clears everything, and INICIAL uses the receiving object's own constructor flags; the comment says both.

Some cases stay deliberately outside. A caller that assigns Kit directly does not change TipoBusca, so limparFiltros treats that flag as an ordinary filter and clears it. TabelaPrecoIde, GridDefault and IsFilterMatriz are set by the constructor and survive a reset, so they survive this clear as well. A number cast to the enumeration that matches no kind gets an ArgumentOutOfRangeException, and since the switch decides before any reset runs, the object is left as it was.

For existing callers the constructor signature and every method name stay, and the values that the configBusca methods put in the filter flags do not move. The visible additions are one nested enumeration, one readable property and two public methods. If this object is ever serialised, the new property would appear in the output; that still has to be checked, although it is probably only passed around in memory. Nothing starts using limparFiltros by itself, so screens with a clear button have to switch to it where they want the kind kept.

A test should pin the pairs that are easy to confuse. For each configBusca method, it sets IdMercos to 42, calls limparFiltros, and expects IdMercos 0 with the kind's flags and TipoBusca unchanged. For configBuscaComInsumoSemFabricadoDesagregado that means ProdutoFabricado and Desagregado false and Insumo null. It should also check that resetBuscaDefault after configBuscaKit leaves Kit null and TipoBusca DEFAULT, that an object built with insumo null gets null back after clearing, and that an undefined kind throws without altering the filters.

@@ -1,7 +1,8 @@
 /*
  * Product search filter whose many nullable bool flags each hold true, false or null. The
  * constructor and resetBuscaDefault set a base state. Each configBusca method resets first and
- * then sets one or a few flags for a specific kind of search. IsFilterMatriz, TabelaPrecoIde and
+ * then sets one or a few flags for a specific kind of search. TipoBusca remembers that kind, so
+ * limparFiltros can clear the other filters without losing it. IsFilterMatriz, TabelaPrecoIde and
  * GridDefault are set by the constructor and never touched by resetBuscaDefault, so they survive a
  * reset.
  */
@@ -16,6 +17,28 @@
 {
     public class SuperBuscaProdutoParameter
     {
+        /// <summary>
+        /// The kinds of search this filter can be configured for. INICIAL and DEFAULT are the two
+        /// base states; every other value belongs to one configBusca method.
+        /// </summary>
+        public enum TIPO_BUSCA
+        {
+            /// <summary>The object as built, with the flags given to the constructor.</summary>
+            INICIAL,
+            /// <summary>The base state left by resetBuscaDefault.</summary>
+            DEFAULT,
+            /// <summary>Set by configBuscaDesagregado.</summary>
+            DESAGREGADO,
+            /// <summary>Set by configBuscaFabricado.</summary>
+            FABRICADO,
+            /// <summary>Set by configBuscaInlcuirInsumo.</summary>
+            INCLUIR_INSUMO,
+            /// <summary>Set by configBuscaComInsumoSemFabricadoDesagregado.</summary>
+            COM_INSUMO_SEM_FABRICADO_DESAGREGADO,
+            /// <summary>Set by configBuscaKit.</summary>
+            KIT
+        }
+
         public Produto.TIPO TipoProduto { get; set; }
         public bool? Insumo { get; set; }
         public bool? Inativo { get; set; }
@@ -54,6 +77,17 @@
         public Area_Impressao AreaImpressao { get; set; }
         /// <summary>The head-office (matriz) filter choice the kit register passes (false); no search reads it yet.</summary>
         public bool IsFilterMatriz { get; set; }
+        /// <summary>
+        /// The kind of search last configured. Only the constructor, resetBuscaDefault and the
+        /// configBusca methods change it; setting a flag such as Kit directly does not.
+        /// </summary>
+        public TIPO_BUSCA TipoBusca { get; private set; }
+
+        // The flags given to the constructor, kept so that limparFiltros can bring them back.
+        private readonly bool? insumoInicial;
+        private readonly bool? inativoInicial;
+        private readonly bool? bloqueadoInicial;
+        private readonly bool? couvertInicial;
 
         #region Construtores
 
@@ -70,6 +104,11 @@
             Inativo = inativo;
             Bloqueado = bloqueado;
             Couvert = couvert;
+            insumoInicial = insumo;
+            inativoInicial = inativo;
+            bloqueadoInicial = bloqueado;
+            couvertInicial = couvert;
+            TipoBusca = TIPO_BUSCA.INICIAL;
             TipoProduto = Produto.TIPO.NONE;
             TipoPromocao = ProdutoPromocao.TIPO.NONE;
             StatusSinconizacaoImendes = ProdutoImendes.StatusSinconizacaoImendes.TODOS;
@@ -107,6 +146,9 @@
             Desagregado = null;
             Adicional = null;
             Kit = null;
+            // The kind goes together with the flags above. The configBusca methods call this reset
+            // first and must set TipoBusca after it.
+            TipoBusca = TIPO_BUSCA.DEFAULT;
             ImpressaoIndividual = null;
             IdMercos = 0;
             ClasseImposto = null;
@@ -141,12 +183,14 @@
         {
             resetBuscaDefault();
             this.Desagregado = new bool?(true);
+            this.TipoBusca = TIPO_BUSCA.DESAGREGADO;
         }
 
         public void configBuscaFabricado()
         {
             resetBuscaDefault();
             this.ProdutoFabricado = new bool?(true);
+            this.TipoBusca = TIPO_BUSCA.FABRICADO;
         }
 
         /// <summary>
@@ -158,6 +202,7 @@
             //só incluir insumo para busca
             resetBuscaDefault();
             this.Insumo = null;
+            this.TipoBusca = TIPO_BUSCA.INCLUIR_INSUMO;
         }
 
         /// <summary>
@@ -171,6 +216,7 @@
             this.ProdutoFabricado = new bool?(false);
             this.Desagregado = new bool?(false);
             this.Insumo = null;
+            this.TipoBusca = TIPO_BUSCA.COM_INSUMO_SEM_FABRICADO_DESAGREGADO;
 
         }
 
@@ -182,6 +228,68 @@
         {
             resetBuscaDefault();
             this.Kit = new bool?(true);
+            this.TipoBusca = TIPO_BUSCA.KIT;
+        }
+
+        /// <summary>
+        /// Brings back the four flags given to the constructor, which the reset sets to false.
+        /// DataCadastro and Ncm keep the reset's values, so they are not null as they are in a
+        /// freshly built object.
+        /// </summary>
+        private void configBuscaInicial()
+        {
+            resetBuscaDefault();
+            this.Insumo = insumoInicial;
+            this.Inativo = inativoInicial;
+            this.Bloqueado = bloqueadoInicial;
+            this.Couvert = couvertInicial;
+            this.TipoBusca = TIPO_BUSCA.INICIAL;
+        }
+
+        /// <summary>
+        /// Configures the search by its kind, with the same result as the matching method above.
+        /// Passing the TipoBusca of another object carries its kind over to this one. Every filter
+        /// is cleared first, so call it before filling in other values. INICIAL uses the
+        /// constructor flags of this object, not those of the other one.
+        /// </summary>
+        public void configBusca(TIPO_BUSCA tipoBusca)
+        {
+            switch (tipoBusca)
+            {
+                case TIPO_BUSCA.INICIAL:
+                    configBuscaInicial();
+                    break;
+                case TIPO_BUSCA.DEFAULT:
+                    resetBuscaDefault();
+                    break;
+                case TIPO_BUSCA.DESAGREGADO:
+                    configBuscaDesagregado();
+                    break;
+                case TIPO_BUSCA.FABRICADO:
+                    configBuscaFabricado();
+                    break;
+                case TIPO_BUSCA.INCLUIR_INSUMO:
+                    configBuscaInlcuirInsumo();
+                    break;
+                case TIPO_BUSCA.COM_INSUMO_SEM_FABRICADO_DESAGREGADO:
+                    configBuscaComInsumoSemFabricadoDesagregado();
+                    break;
+                case TIPO_BUSCA.KIT:
+                    configBuscaKit();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoBusca));
+            }
+        }
+
+        /// <summary>
+        /// Clears the filters but keeps the kind of search: after configBuscaKit, Kit is still true.
+        /// Use resetBuscaDefault to drop the kind as well. A flag that was set directly, outside
+        /// the constructor and the configBusca methods, counts as a filter and is cleared.
+        /// </summary>
+        public void limparFiltros()
+        {
+            configBusca(TipoBusca);
         }
 
         #endregion
